The storm cloud's per-frame logic is hard to follow. The update method packs the start trigger, the cloud's movement, the drop timer and the off-screen check into one deeply nested block. Three drop methods repeat the same "loop over the templates and skip empty entries" code. The rain flag and wait timer are cleared in two separate places. Please restructure the cloud so each stage of the rain cycle reads on its own and the repeated pieces live in one place. Behaviour must stay exactly the same, including when the manual-start request is checked and cleared.

Update currently branches on `_startRain`. In the not-started branch it checks whether every draggable object is active or a manual start was requested. If so, it activates the drop templates, sets the flag and clears the manual request. In the started branch it adds `Time.deltaTime` to `_rainWait`. Once that passes `_waitBeforeStart`, it moves the cloud, advances or fires the drop interval, and checks whether the cloud has gone more than 100 pixels past the right screen edge. Each of these stages sits one level deeper than the last, so the part that actually does the work is four levels in.

The duplication is just as plain. ActivateDrops, InstantiateDrops and ResetDrops each open with the same foreach over `_drops` and the same `if(drop == null) continue;`, and only the body differs. The off-screen branch in Update sets `_rainWait = 0` and `_startRain = false`. Reset sets the same two fields and also clears `_rainFrequency`. The movement line rebuilds a whole Vector3 and reads `transform.position` three times only to change x.

I want to pull each stage into a small private method: starting the rain, moving the cloud, advancing the drop interval, and testing whether the cloud is off screen. Update then reads as a short sequence. It returns early while `_continueInGame` is set, tries to start the rain when it is not running, and otherwise runs the wait timer and the stages. Early returns replace the else branch and the `_rainWait > _waitBeforeStart` nesting. The inverted test becomes `_rainWait <= _waitBeforeStart`, which is the exact complement, so the first moving frame is still the first one where the wait is strictly greater.

For the start trigger I keep the original condition verbatim, `GetNumActiveDraggableObjects() >= GetNumDraggableObjects() || Scene.ManualStart()`, in its own method. The `||` short-circuit matters. `Scene.ManualStart()` is only queried when not all draggables are active, and rewriting it as a negated early return could invite a reordering that changes which calls happen. ActivateDrops, setting the flag and `Scene.ManualStart(false)` stay in the same order with the same comment. As before, `_rainWait` is not advanced on the frame the rain starts, because that frame still leaves through the not-started path.

For movement I copy the position, add `30 * Time.deltaTime` to x and assign it back. That gives exactly the same y and z as before, because they are copied rather than recomputed. With the cloud at x = 100 and a 0.02 s frame, both the old and new code put it at 100.6. I keep the 30 as it is. Making the speed a setting would be a separate change.

The drop interval keeps its `<` comparison and its comment. If `_rainFrequency` is 2.49 with `_rainInterval` at 2.5 and a 0.02 s frame, the counter goes to 2.51 on that frame, and the following frame spawns the batch and resets the counter to zero. That matches the existing behaviour because the branch is moved, not rewritten. This method has to be an instance method because `_rainInterval` is a public instance field set per component. The off-screen test and the movement only touch static state, so they can be static.

For the loops I add one static helper that takes a `System.Action<StormDrop>`, walks `_drops` and skips null entries. The three public methods then pass a lambda. I qualify `System.Action` instead of adding a `using System;` because the file imports only UnityEngine and System.Collections.Generic. A bare `Object` in this class means UnityEngine.Object, and pulling in the System namespace would make `Object` ambiguous. Inside the InstantiateDrops lambda, `Instantiate` still resolves to the inherited static UnityEngine method, so the clone, its position and its parenting are unchanged. I keep the offset and parenting comments with the code they describe. ActivateDrops, InstantiateDrops, RemoveDrops and ResetDrops keep their names, signatures and static-ness, since other code may call them.

An interface on StormDrop or a separate iterator would also remove the loops. But StormDrop is defined elsewhere and I don't want to change it for this. A delegate helper is the smallest thing that fits the existing static methods.

For the shared reset I add a static helper that clears `_startRain` and `_rainWait`. Update's off-screen branch and Reset both call it. Reset still clears `_rainFrequency` itself, and still moves the cloud home and clears `_continueInGame`. The off-screen branch still does not touch `_rainFrequency`, as today. Folding that into the helper would change the off-screen path whenever Scene.Reset does not reach this component. Scene.Reset probably does call Reset here, since the scene's reset list names StormCloud, but I won't rely on that. The two assignments swap order in the off-screen branch, which is harmless because they are independent fields and nothing runs between them.

Edge cases are few. If `_drops` holds null entries, all three methods still skip them through the shared helper. If `_drops` is empty, nothing runs, as before. `_continueInGame` is still checked first in Update, and every early return leaves the frame where the old else branches would have ended.

The null check on `_stormCloud` in Start still comes after the object has been used, which is a separate issue, and I leave Start alone. The header comment still describes Update as driving the timers and movement, which stays true. The comments I move keep their wording because what they describe does not change.

A test could place a cloud with one drop child, force the draggable condition true and step frames with a fixed delta. It would pin down four things: no movement until the wait is strictly exceeded; 30 units per second along x with y and z untouched; a batch of clones on the first frame after the counter reaches the interval; and the flags and wait timer cleared with Scene.Reset called once the screen x passes width plus 100. A second case should request a manual start with the draggables not all active and check that the request is cleared on the same frame the rain starts.

@@ -55,66 +55,96 @@
 
 		if(!_startRain)
 		{
-			if(DraggableObjects.GetNumActiveDraggableObjects() >= DraggableObjects.GetNumDraggableObjects() || Scene.ManualStart())
-			{
-				ActivateDrops();
+			TryStartRain();
+			return;
+		}
 
-				_startRain = true;
+		_rainWait += Time.deltaTime;	// timer
 
-				// Clears the manual start request so that the next pass does not pick it up again.
-				Scene.ManualStart(false);
-			}
+		if(_rainWait <= _waitBeforeStart) return;
+
+		MoveCloud();
+		UpdateRainInterval();
+
+		// reset the rain with cloud back to initial pos when raining is off
+		if(IsCloudOffScreen())
+		{
+			StopRain();
+			// Once the cloud is 100 pixels past the right edge, the timers restart and the
+			// scene is reset.
+			Scene.Reset();
+		}
+	}
+
+	// start raining once every draggable object is active or a manual start is requested
+	private void TryStartRain()
+	{
+		if(DraggableObjects.GetNumActiveDraggableObjects() >= DraggableObjects.GetNumDraggableObjects() || Scene.ManualStart())
+		{
+			ActivateDrops();
+
+			_startRain = true;
+
+			// Clears the manual start request so that the next pass does not pick it up again.
+			Scene.ManualStart(false);
+		}
+	}
+
+	// move cloud
+	private static void MoveCloud()
+	{
+		Vector3 pos = _stormCloud.transform.position;
+		pos.x += 30 * Time.deltaTime;
+		_stormCloud.transform.position = pos;
+	}
+
+	private void UpdateRainInterval()
+	{
+		// With _rainInterval 2.5, a batch spawns on the first frame after 2.5 s have
+		// accumulated, and the counter then restarts at zero.
+		if(_rainFrequency < _rainInterval)
+		{
+			_rainFrequency += Time.deltaTime;
 		}
 		else
 		{
-			_rainWait += Time.deltaTime;	// timer
+			InstantiateDrops();
+			_rainFrequency = 0;
+		}
+	}
 
-			if(_rainWait > _waitBeforeStart)
-			{
-				// move cloud
-				_stormCloud.transform.position = new Vector3(_stormCloud.transform.position.x +  30 * Time.deltaTime, _stormCloud.transform.position.y, _stormCloud.transform.position.z);
+	private static bool IsCloudOffScreen()
+	{
+		return Scene.GetScreenPosFromWorldPos(_stormCloud.transform.position).x > Screen.width + 100;
+	}
 
-				// With _rainInterval 2.5, a batch spawns on the first frame after 2.5 s have
-				// accumulated, and the counter then restarts at zero.
-				if(_rainFrequency < _rainInterval)
-				{
-					_rainFrequency += Time.deltaTime;
-				}
-				else
-				{
-					InstantiateDrops();
-					_rainFrequency = 0;
-				}
+	// stop raining and restart the wait timer
+	private static void StopRain()
+	{
+		_startRain = false;
+		_rainWait = 0;
+	}
 
-				// reset the rain with cloud back to initial pos when raining is off
-				if(Scene.GetScreenPosFromWorldPos(_stormCloud.transform.position).x > Screen.width + 100)
-				{
-					_rainWait = 0;
-					_startRain = false;
-					// Once the cloud is 100 pixels past the right edge, the timers restart and the
-					// scene is reset.
-					Scene.Reset();
-				}
-			}
+	// runs action on every stored drop template, skipping empty entries
+	private static void ForEachDrop(System.Action<StormDrop> action)
+	{
+		foreach(StormDrop drop in _drops)
+		{
+			if(drop == null) continue;
+
+			action(drop);
 		}
 	}
 
 	public static void ActivateDrops()
 	{
-		foreach(StormDrop drop in _drops)
-		{
-			if(drop == null) continue;
-
-			drop.Activate();
-		}
+		ForEachDrop(drop => drop.Activate());
 	}
 
 	public static void InstantiateDrops()
 	{
-		foreach(StormDrop drop in _drops)
+		ForEachDrop(drop =>
 		{
-			if(drop == null) continue;
-
 			// Keeps each drop's original offset from the cloud. A drop at (110,200) with the cloud
 			// starting at (100,250) has offset (10,-50); with the cloud now at (400,250), the
 			// clone appears at (410,200).
@@ -124,7 +154,7 @@
 
 			// Parenting makes the clones move with the cloud after they spawn.
 			instance.transform.parent = _stormCloud.transform;
-		}
+		});
 	}
 
 	public static void RemoveDrops()
@@ -145,12 +175,7 @@
 	// remove all instantiated drops
 	public void ResetDrops()
 	{
-		foreach(StormDrop drop in _drops)
-		{
-			if(drop == null) continue;
-
-			drop.Reset();
-		}
+		ForEachDrop(drop => drop.Reset());
 
 		RemoveDrops();
 	}
@@ -163,8 +188,7 @@
 
 		_stormCloud.transform.position = _initPos;
 		
-		_startRain = false;
-		_rainWait = 0;
+		StopRain();
 		_rainFrequency = 0;
 
 		_continueInGame = false;
